The CSV path of the media tool is tested far less than the texture path. For textures, the tests check that a rescan after generating finds nothing left to create, that overwriteExisting counts everything again, and that an existing asset is skipped, recreated with a new GUID, or updated in place. For CSV, the tests only cover a first scan and a first generate into an empty SoData folder. A regression in how CSV runs treat assets that already exist would go unnoticed. Please give the CSV workflow the same coverage for rescans and reruns that the texture workflow already has.

The texture half of these tests covers a tool that is run more than once. ScanSourceFolder_CountsTheTexturesAndTheAssetsStillToCreate scans, generates and scans again, and expects willCreateCount to drop from 3 to 0. It then expects 3 again once overwriteExisting is set. GenerateMediaSOFiles_ExistingAssetIsSkippedOverwrittenOrUpdated goes further. It shows that a second run without overwrite leaves the asset alone, that overwrite recreates it with a fresh asset GUID, and that updateExisting rewrites a field while keeping that GUID. Each step is observed through a field whose value depends on an option: addressableKey flips with useAssetPathAsKey.

The CSV half stops after the first run. ScanCsvFile_CountsTheEntriesAndTheMatchedThumbnails asserts willCreateCount is 3 with the comment that all three are "still to create". That wording implies existing assets should lower the count, but nothing checks it. GenerateFromCsv_WritesAnAssetPerEntryInItsBoothFolder and the flat variant only ever write into an empty SoData. So the skip, overwrite and update branches of GenerateFromCsv have no test. The tool probably shares those options between its two generators, but that sharing is exactly what a test should pin rather than assume.

I want a CSV field that depends on an option, so that a skipped run, a recreated asset and an in-place update each leave a distinct trace. The titleLocKey term fits. With the default category it is "Booth Photos/Booth2_Film_1", as the existing test states for the Booth1 entry. With i2CategoryPrefix set to "" it is just the key, "Booth2_Film_1", as the flat test asserts for Booth2_Film_1. Toggling the category therefore plays the role that useAssetPathAsKey plays for textures. Using the CSV's own field keeps the test about what the CSV path writes.

I pick Booth2/Booth2_Film_1.asset as the entry to follow. It has a thumbnail and a quoted remark, so its file is certainly written on a default run. Its booth folder also differs from the one the texture test follows.

The sequence mirrors the texture test step by step. First, GenerateFromCsv runs and the asset GUID is recorded. Next, the category is set to "" and GenerateFromCsv runs again without overwrite. Today nothing asserts what happens here. Under the new check the term must still read "Booth Photos/Booth2_Film_1", because the existing asset is skipped. Then overwriteExisting is set to true. The term must become "Booth2_Film_1" and the asset GUID must differ from the recorded one. Last, the category is restored to "Booth Photos" and updateExisting is set, leaving overwriteExisting on just as the texture test does. The term must return to "Booth Photos/Booth2_Film_1" while the GUID stays the one from the overwrite. That final pair is the real distinction between updating and recreating, so both halves of it need asserting.

For scanning, I extend the existing CSV scan test rather than adding a second one, the same way the texture scan test carries its rescan inline. After the current three assertions it runs GenerateFromCsv, then ScanCsvFile again, and expects willCreateCount 0. Then it sets overwriteExisting and scans again, expecting 3. foundCsvEntryCount and matchedThumbnailCount describe the CSV and the thumbnails rather than SoData, so I leave them alone. I update the comment so it no longer suggests the count is simply the number of entries. The test name stays as it is, since the scan still counts entries and thumbnails.

Reading the term through street["titleLocKey"]["mTerm"] is wordy, and the new test reads it three times. I add a small Term helper next to Asset and Guid that parses the asset and returns the term. I also switch the flat-layout test's single read to it, so the CSV tests read the term one way. The existing test that already holds the parsed street object keeps indexing it directly, because it reads several other fields from that same object.

The helper adds no call the file does not already make. It composes Asset with the same indexer and string cast used now, so a missing titleLocKey still fails the test with a null dereference, as it would today. The header comment at the top describes what texture and CSV tests expect. It gains a sentence saying that CSV rescans and reruns are expected to treat existing assets as texture runs do, so it stays true of the file.

There are edge cases to keep in mind. Each test gets a fresh scene from the constructor, so SoData starts empty and the first GenerateFromCsv is really a creation. Options set through Set persist on the tool for the rest of the test, which is why the final step only needs to restore the category and add updateExisting. The GUIDs come from AssetDatabase.AssetPathToGUID on "Assets/MediaTool/SoData/Booth2/Booth2_Film_1.asset", the same way the texture test reads its asset GUID. A changed GUID is therefore evidence that the file was deleted and recreated rather than rewritten.

What these tests pin down is straightforward. A CSV rescan after generating reports nothing left to create. Overwrite makes every entry count again and recreates assets under new GUIDs. A plain rerun never touches an existing asset. updateExisting changes fields without changing identity. If the CSV generator ever ignores one of the shared options, the matching assertion fails with the exact term or count that differs.

@@ -4,7 +4,8 @@
  * counters are read by reflection, written .asset files are parsed as JSON under SoData, and GUIDs
  * come from AssetDatabase. Texture tests expect one asset per texture in its booth folder. CSV
  * tests expect one asset per complete row, with its columns copied into fields and a thumbnail
- * matched by key or a default one.
+ * matched by key or a default one. CSV rescans and reruns must treat existing assets as texture
+ * runs do: skipped by default, recreated on overwrite, rewritten in place on update.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
         private static string Guid(string path) => AssetDatabase.AssetPathToGUID("Assets/MediaTool/" + path);
 
         /// <summary>
+        /// Reads the localisation term of an asset written under SoData.
+        /// </summary>
+        private static string Term(string path) => (string)Asset(path)["titleLocKey"]["mTerm"];
+
+        /// <summary>
         /// Lists every .asset under SoData as relative paths, sorted ordinally and joined with
         /// spaces, so one string comparison checks both the set of files and their folders.
         /// </summary>
@@ -145,9 +151,18 @@
 
             // The header and the two-column row are not entries.
             Assert.Equal(3, Count("foundCsvEntryCount"));
-            // Two of the three entries find a thumbnail named by their key, and all three are
-            // still to create.
+            // Two of the three entries find a thumbnail named by their key, and with no assets yet
+            // all three are still to create.
             Assert.Equal(2, Count("matchedThumbnailCount"));
+            Assert.Equal(3, Count("willCreateCount"));
+
+            // After generating, a rescan finds none left, and with overwriteExisting all three
+            // count again.
+            tool.GenerateFromCsv();
+            tool.ScanCsvFile();
+            Assert.Equal(0, Count("willCreateCount"));
+
+            tool.Set("overwriteExisting", true).ScanCsvFile();
             Assert.Equal(3, Count("willCreateCount"));
         }
 
@@ -175,6 +190,31 @@
         }
 
         [Fact]
+        public void GenerateFromCsv_ExistingAssetIsSkippedOverwrittenOrUpdated()
+        {
+            tool.GenerateFromCsv();
+            string created = Guid("SoData/Booth2/Booth2_Film_1.asset");
+
+            // Without overwrite, the existing asset is skipped, so dropping the category leaves
+            // its term unchanged.
+            tool.Set("i2CategoryPrefix", "").GenerateFromCsv();
+            Assert.Equal("Booth Photos/Booth2_Film_1", Term("Booth2/Booth2_Film_1.asset"));
+
+            // Overwriting recreates the asset: its term becomes the bare key and it gets a new
+            // asset GUID.
+            tool.Set("overwriteExisting", true).GenerateFromCsv();
+            Assert.Equal("Booth2_Film_1", Term("Booth2/Booth2_Film_1.asset"));
+            string overwritten = Guid("SoData/Booth2/Booth2_Film_1.asset");
+            Assert.NotEqual(created, overwritten);
+
+            // updateExisting rewrites the term with the category again in place, so the asset
+            // GUID from the overwrite is kept.
+            tool.Set("i2CategoryPrefix", "Booth Photos").Set("updateExisting", true).GenerateFromCsv();
+            Assert.Equal("Booth Photos/Booth2_Film_1", Term("Booth2/Booth2_Film_1.asset"));
+            Assert.Equal(overwritten, Guid("SoData/Booth2/Booth2_Film_1.asset"));
+        }
+
+        [Fact]
         public void GenerateFromCsv_WithoutBoothFoldersOrCategory_WritesFlatWithTheKeyAsTerm()
         {
             // Without booth folders the files lie flat, and with an empty category the term is
@@ -182,7 +222,7 @@
             tool.Set("organizeByBooth", false).Set("i2CategoryPrefix", "").GenerateFromCsv();
 
             Assert.Equal("Booth1_Street_1.asset Booth1_Street_2.asset Booth2_Film_1.asset", AssetFiles());
-            Assert.Equal("Booth2_Film_1", (string)Asset("Booth2_Film_1.asset")["titleLocKey"]["mTerm"]);
+            Assert.Equal("Booth2_Film_1", Term("Booth2_Film_1.asset"));
         }
 
         [Fact]
